Attaching new data to a variable through PouCmdArgEx always wraps the previous expression. When the new data is a PouUnit or PouAssign whose first item is a PouArg, that argument's own text and attached data are overwritten with the variable's. A caller with a fully filled-in block, say a pasted one, therefore cannot put it in place without losing its first operand. Let callers choose, when they create the command, to replace the expression outright and leave the new block as supplied. They should be able to read that choice back from the command. Existing callers must keep today's wrapping.

Redo does two jobs at once. It hangs newex under obj, and if newex is a PouUnit or a PouAssign whose item 0 is a PouArg, it also writes obj.Text and oldex into that argument. The second job suits a user who wraps an existing expression in a fresh, empty block. It is wrong when the block already carries its own operands, because arg.Text and arg.Ex are assigned without any regard for what they held. Nothing passed to the constructor can prevent this: it takes the parent, the variable and the new data, and no statement of intent.

Take a variable with text "x" and no attached data, and a PouUnit whose first argument has text "a" and some expression E of its own. Under the present lines Redo sets that argument's text to "x" and its Ex to oldex, which is null here, so both "a" and E are gone from the block. If the caller asks for replacement, the argument still reads "a" and still holds E, and obj.Ex is the unit exactly as it was handed in. If the caller asks for nothing, the result is the same as today: "x" and null.

The second case is a variable that already has attached data O. Today O is first given a null Parent, then becomes the Ex of the new block's first argument with its Parent set to that argument. In replacement mode only the first step happens, so O ends up detached with a null Parent and is remembered solely by the command. That fits the header's account of Undo, which detaches the new data and puts the old data back under the variable, so Undo probably needs no change. It is still worth exercising, because O arrives there from a different state.

I considered guessing the intent, for instance nesting only when the first argument has no text and no Ex. I reject that because a new block may well come with placeholder text, and existing callers would then silently get a different result. The command cannot tell a placeholder from a real operand, whereas the caller knows which operation the user started. An explicit flag is the honest answer. An argument position would be more general, but it raises the question of what an out-of-range index should do, and I don't know how the indexers of PouUnit and PouAssign behave there.

The flag is fixed at construction, like the other inputs, so repeated Redo calls always behave the same way. I keep the three-argument constructor and have it chain to a four-argument one with true, instead of adding an optional parameter. Source callers compile as before, and anything already built against the old signature still finds it. A read-only Nest property sits beside Obj, OldEx and NewEx, so code that inspects a command can tell the two modes apart.

Inside Redo the PouUnit and PouAssign branches contain the same assignments, and the flag would otherwise have to guard two copies. I move the shared part into one private method that reports whether it altered the argument, so each branch still invalidates its block only when item 0 really was a PouArg. Its parameter is object, since I don't need to rely on the declared item type of either indexer. The flag is tested before the block is touched, so replacement never reads item 0 at all.

Some inputs are indifferent to the flag. With newex null, neither branch applies and the variable simply loses its data in both modes. The same goes for new data that is neither a PouUnit nor a PouAssign, and for a block whose first item is not a PouArg. The variable's view is still invalidated at the end in every case. The header comment describes nesting as unconditional, so it has to mention the new choice.

Tests should pin down both modes for a PouUnit and for a PouAssign. With the old constructor, the first argument takes the variable's text and O, O's Parent is that argument, and Nest is true. With false, the argument's text and Ex are unchanged, O's Parent is null and obj.Ex is the new block. Undo followed by another Redo in replacement mode should give O back to the variable and then arrive at the same replaced state.

@@ -2,7 +2,9 @@
  * Swaps the extra data (Ex) attached to a variable object and can undo the swap. Redo hangs the
  * new data under the variable and detaches the old data. When the new data is a PouUnit or
  * PouAssign whose first item is a PouArg, that argument takes the variable's text and the old
- * data. The previous expression therefore ends up nested inside the new block. Undo detaches the
+ * data. The previous expression therefore ends up nested inside the new block. A command built
+ * with nesting turned off leaves the new data as supplied and only detaches the old data, so the
+ * previous expression is replaced outright. Undo detaches the
  * new data and puts the old data back under the variable.
  */
 namespace Draverio.Core.CodeSys.Cmds
@@ -14,8 +16,14 @@
         private PouArg obj = null;      // 修改对象
         private PouObj oldex = null; // 原附加数据,在构造函数中初始化为obj.Ex
         private PouObj newex = null;    // 新附加数据
-        public PouCmdArgEx(Pou _parent, PouArg _obj, PouObj _newex) : base(_parent)
+        private bool nest = true;       // 是否将原附加数据嵌入新附加数据的首个参数
+        public PouCmdArgEx(Pou _parent, PouArg _obj, PouObj _newex) : this(_parent, _obj, _newex, true)
         {
+        }
+        /// <summary>_nest为false时直接替换原附加数据,新附加数据的参数保持不变</summary>
+        public PouCmdArgEx(Pou _parent, PouArg _obj, PouObj _newex, bool _nest) : base(_parent)
+        {
+            nest = _nest;
             obj = _obj;
             // This value is captured at construction, so the command must be built before obj.Ex
             // changes; the cast requires any existing Ex to be a PouObj.
@@ -28,35 +36,33 @@
         public PouObj OldEx { get { return oldex; } }
         /// <summary>新附加数据</summary>
         public PouObj NewEx { get { return newex; } }
+        /// <summary>是否将原附加数据嵌入新附加数据的首个参数</summary>
+        public bool Nest { get { return nest; } }
+        /// <summary>将变量文本和原附加数据移入指定参数,不是PouArg时返回false</summary>
+        private bool MoveOldInto(object item)
+        {
+            if (!(item is PouArg)) return false;
+            var arg = (PouArg)item;
+            arg.Text = obj.Text;
+            // The old data moves one level down, under the block's first argument; Undo
+            // later reparents it to obj.
+            arg.Ex = oldex;
+            if (oldex != null) oldex.Parent = arg;
+            return true;
+        }
         public override Common.Programs.CodeSys.IPouCmd Redo()
         {
             if (newex != null) newex.Parent = obj;
             if (oldex != null) oldex.Parent = null;
-            if (newex is PouUnit)
+            if (nest && newex is PouUnit)
             {
                 var pou = (PouUnit)newex;
-                if (pou[0] is PouArg)
-                {
-                    var arg = (PouArg)pou[0];
-                    arg.Text = obj.Text;
-                    // The old data moves one level down, under the block's first argument; Undo
-                    // later reparents it to obj.
-                    arg.Ex = oldex;
-                    if (oldex != null) oldex.Parent = arg;
-                    pou.InvalidateView();
-                }
+                if (MoveOldInto(pou[0])) pou.InvalidateView();
             }
-            if (newex is PouAssign)
+            if (nest && newex is PouAssign)
             {
                 var pou = (PouAssign)newex;
-                if (pou[0] is PouArg)
-                {
-                    var arg = (PouArg)pou[0];
-                    arg.Text = obj.Text;
-                    arg.Ex = oldex;
-                    if (oldex != null) oldex.Parent = arg;
-                    pou.InvalidateView();
-                }
+                if (MoveOldInto(pou[0])) pou.InvalidateView();
             }
             obj.Ex = newex;
             obj.InvalidateView();
